In the anniversary gift dialog, the Android back button does nothing at all, so a player who presses it gets a dialog that seems stuck. A back press should move the dialog forward instead. It should open the gift if it is still unopened and claim it, with the same result as the claim button, once the claim button has been brought up. While the gift is opening, or once claiming has begun, presses should still be absorbed. Because opening can then be started in two ways, it must happen only once, however often it is requested, and the claim button should appear only once.

The back handler in this dialog is a bare return true. The press is consumed, nothing closes and nothing moves. I understand the intent: the dialog hands out a gift, and backing out of it must not lose that gift. Still, the player gets no response from a button that normally does something.

The dialog is really a short line of steps. The gift waits, the open button plays "Open", the claim group shows up when that animation stops, and the claim button calls Close(true). At each resting point there is exactly one sensible thing to do. So a back press can safely mean "do that thing". The gift is never skipped, because the press leads towards the claim and not away from it.

The obstacle is that the dialog does not know which step it is on. The only state it keeps about its progress is the closing flag, which tells claimed from not yet claimed. Whether the gift is still waiting, is opening or has finished opening is implied by which animation happens to be playing. A back handler cannot choose between opening and claiming from that one flag.

I could add a second flag, say for opened, next to closing. That gives four combinations, and the time while "Open" is playing would still need a third. One enum field with four ordered values, Wrapped, Opening, Opened and Closing, says the same thing without impossible mixtures. It also absorbs closing completely, so there is one field to read and not two that must agree.

Another route is to have the back handler invoke the Clicked delegates of the two buttons. It still needs to know which button is current, and it would tie a key press to whatever else is attached to those widgets. I prefer to lift the two lambda bodies into methods, OpenGift and ClaimGift, and let both the buttons and the back handler call them. Then a press and a tap cannot drift apart.

Opening needs more care than a plain move. Today every click on the open button runs "Open" again and adds another anonymous handler to Root.AnimationStopped. Two clicks leave two handlers, so when the animation stops, "Show" is run twice on the claim group. Replaying "Open" probably also passes the StartRewardAnim marker again, which would set up the rewards a second time. The button may well be hidden early enough for this to be rare, but a back press does not depend on the button being hittable. OpenGift therefore returns unless the stage is Wrapped, and it sets Opening before it does anything else.

The stopped handler has a second weakness: it is never removed. Any later stop of the root animation while the dialog lives plays "Show" on the claim group again. If the base Close() plays a closing animation on the same root, which it probably does, its end would trigger that as well. A named method, OnGiftOpened, can detach itself on its first call, which an anonymous lambda cannot easily do. I keep the present order of running "Open" first and subscribing afterwards, so that starting the new animation cannot set off the handler by accident.

OnGiftOpened also checks that the stage is still Opening before it moves on. Close(bool) is public, so something could close the dialog while the gift is opening. Without the check, the late stop would put the stage back from Closing to Opened, and a further back press could then call onClose a second time. With it, the stage only ever moves forward.

In Close(bool) I change only how the state is stored. The early return tests for Closing in place of the flag, onClose is still invoked before the state is set, and the base Close() still comes last. Moving the assignment above the callback would be tempting, but it would alter what happens if the callback throws or re-enters, and nothing here calls for that. The method also stays callable from any stage, so I put no stage test on the claim button itself.

Take a player who only uses back and presses it twice quickly, then once after the animation, then once more. Under the present code all four presses return true and nothing else happens. Under the new code the first press finds Wrapped, fades the jingle if it is playing and runs "Open". The second finds Opening and is swallowed. The animation stops, the stage becomes Opened and the claim group plays "Show". The third press turns off hit testing on the claim button and calls onClose with true. The fourth finds Closing and does nothing. All four still return true.

Now take two quick taps on the open button, assuming both get through. At present "Open" is started twice and two handlers are attached, so a single stop runs "Show" two times. With the stage check the second tap returns at once, one handler is attached, and one stop gives one "Show". For a player who taps open once and claim once, the sequence of calls is the same as before, apart from the handler being removed after use.

For callers the contract holds. The constructor, the CloseHandler delegate and Close(bool) keep their signatures, and the promo code that passes a claimed callback still receives true when the gift is claimed, only now it can also come from a back press. One caller uses the parameterless dialog.Close(), which goes around this state just as it goes around the closing flag today. I leave that path alone.

One thing has to be checked on a device: a back press during the entry animation. It starts "Open" straight away, exactly as an early tap on the open button would if the button accepts taps by then. If that looks abrupt, it is a matter for the animation's timing. I do not want to hold back presses until the entry animation stops, because if it runs into an idle loop that stop would never come and back would stay dead.

A test should pin down the order of stages through its effects. Back on a fresh dialog starts "Open" without calling onClose. Back while opening calls nothing. Back after the stop calls onClose exactly once with true, and a claim tap or back press after that does not call it again. It should also cover requesting the opening twice, and calling Close(false) while "Open" plays: onClose gets false once, and the claim group is not shown afterwards. The comments that say only the claim button closes the dialog, and that back is simply swallowed, become false and have to be reworded along with the behaviour.

@@ -2,9 +2,10 @@
  * Runs the anniversary gift dialog: the open button stops the jingle and plays "Open", and when
  * that animation stops the claim button group appears. When the default animation reaches its
  * "StartRewardAnim" marker, the reward slots are filled with clones of a detached template, one
- * per chest gift plus an optional passport slot. Tapping a reward plays its description. Only the
- * claim button closes the dialog, because the back button is swallowed. The closing flag makes
- * sure the onClose callback fires once.
+ * per chest gift plus an optional passport slot. Tapping a reward plays its description. The
+ * Android back button does what the current button does: it opens a wrapped gift and claims an
+ * opened one, and it is swallowed otherwise. The stage field keeps the opening to a single run
+ * and makes sure the onClose callback fires once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,25 @@
     {
         public delegate void CloseHandler(bool claimed);
 
+        /// <summary>The steps of the dialog, in order; Close(bool) may skip some.</summary>
+        enum GiftStage
+        {
+            Wrapped, // waits for the open button or a back press
+            Opening, // "Open" is playing, further requests to open are ignored
+            Opened,  // the claim button group has been brought up
+            Closing  // Close(bool) has run
+        }
+
         /// <summary>
-        /// Receives claimed=true from the claim button; it is called before the dialog itself
-        /// closes.
+        /// Receives claimed=true from the claim button or a back press on an opened gift; it is
+        /// called before the dialog itself closes.
         /// </summary>
         CloseHandler onClose;
         /// <summary>
-        /// Set on the first Close(bool), so later claim taps return early and do not call onClose
-        /// again.
+        /// Only moves forward. The first Close(bool) sets Closing, so later claim taps and back
+        /// presses do not call onClose again.
         /// </summary>
-        bool closing = false;
+        GiftStage stage = GiftStage.Wrapped;
         Widget rewardTemplate;
 
         public AnniversaryGiftDialog(List<ChestBonus> gifts, AnniversarySpecialGift specialGift, CloseHandler onClose) : base("Shell/BirthdayGift", "Show", Layer.Dialog)
@@ -43,25 +53,44 @@
             Root.DefaultAnimation.Markers["StartRewardAnim"].CustomAction = () => {
                 RunGetAnimation(gifts, specialGift);
             };
-            Root["OpenGiftButton"].Clicked += () => {
-                // If the jingle is playing, it fades out over 0.5 before the opening animation
-                // starts.
-                var music = Root.TryFind<Audio>("PassportJingleShort");
-                if (music != null && music.IsPlaying()) {
-                    music.FadeTime = 0.5f;
-                    music.Stop();
-                }
-                Root.RunAnimation("Open");
-                Root.AnimationStopped += () => {
-                    Root["BtnClaimGroup"].RunAnimation("Show");
-                };
-            };
-            Root["BtnClaim"].Clicked = () => {
-                // Turning off hit testing stops further taps on the claim button once claiming has
-                // begun.
-                Root["BtnClaim"].HitTestMethod = HitTestMethod.None;
-                Close(true);
-            };
+            Root["OpenGiftButton"].Clicked += OpenGift;
+            Root["BtnClaim"].Clicked = ClaimGift;
+        }
+
+        private void OpenGift()
+        {
+            // Both the open button and the back button lead here, but the gift opens only once.
+            if (stage != GiftStage.Wrapped)
+                return;
+            stage = GiftStage.Opening;
+            // If the jingle is playing, it is told to fade out over 0.5 as the opening animation
+            // starts.
+            var music = Root.TryFind<Audio>("PassportJingleShort");
+            if (music != null && music.IsPlaying()) {
+                music.FadeTime = 0.5f;
+                music.Stop();
+            }
+            Root.RunAnimation("Open");
+            Root.AnimationStopped += OnGiftOpened;
+        }
+
+        private void OnGiftOpened()
+        {
+            // Later stops of the root animation must not show the claim button group again.
+            Root.AnimationStopped -= OnGiftOpened;
+            // Close(bool) may have been called while "Open" was still playing.
+            if (stage != GiftStage.Opening)
+                return;
+            stage = GiftStage.Opened;
+            Root["BtnClaimGroup"].RunAnimation("Show");
+        }
+
+        private void ClaimGift()
+        {
+            // Turning off hit testing stops further taps on the claim button once claiming has
+            // begun.
+            Root["BtnClaim"].HitTestMethod = HitTestMethod.None;
+            Close(true);
         }
 
         private void RunGetAnimation(List<ChestBonus> gifts, AnniversarySpecialGift specialGift)
@@ -122,18 +151,27 @@
 
         public void Close(bool claimed)
         {
-            if (closing)
+            if (stage == GiftStage.Closing)
                 return;
             onClose?.Invoke(claimed);
-            closing = true;
+            stage = GiftStage.Closing;
             Close();
         }
 
         /// <summary>
-        /// Returns true without closing, so the back press is consumed and the dialog stays open.
+        /// Opens a wrapped gift or claims an opened one. Always returns true, so the back press is
+        /// consumed even when there is nothing to do, and the gift cannot be skipped.
         /// </summary>
         protected override bool HandleAndroidBackButton()
         {
+            switch (stage) {
+                case GiftStage.Wrapped:
+                    OpenGift();
+                    break;
+                case GiftStage.Opened:
+                    ClaimGift();
+                    break;
+            }
             return true;
         }
     }
